A tracked list gives no sign of where its change reports go. A change made while the list has no owner is dropped without a word, and attaching a list that already belongs to one field to another quietly cuts off the first. When a modified collection is not saved, nothing helps to tell these cases from a change that was reported properly.

Make it possible to follow a list's attachment, re-attachment and detachment, and whether each change reached an owner. This must be silent unless an application asks for it, and must leave list behaviour and the serialized form alone.

The list has one job beyond storing elements: telling its owner that a field has changed. MakeDirty does that through OpenAccessEnhancedMakeDirty when an owner is present, and does nothing at all when the owner is null. SetOwner overwrites the owner and field with whatever it is handed. Both behaviours are deliberate, but neither leaves a trace, so a change that never reaches the database looks the same from outside whichever way it got lost.

Two situations are worth telling apart. In the first, code changes a list that was never attached, or was detached by passing a null owner. In the second, a list already held by one object is attached to another, and the first object hears nothing from then on although it may still hold a reference to the same list. The second is the nastier one, because changes do get reported, only to somebody else.

I want a TraceSource from System.Diagnostics rather than a logger of my own or writes to the console. It belongs to the standard library, it has levels and event ids, and its switch is off by default, so an application that configures nothing sees nothing. I name it after the type's full name, which gives whoever configures it a predictable name. The source is a static field on purpose: the class is marked Serializable, and an instance field would become part of the serialized data.

The levels follow how surprising each event is. Attaching a free list and reporting a change to an owner are the normal course, so they are Verbose. A change with no owner is Information: it is legitimate while a list is being filled before attachment, but it is also exactly what someone hunting a lost update needs, and at that level it can be read without the stream of successful reports. Detaching is Information as well. Moving a list from one owner or field to another is a Warning. Attaching again to the same owner and the same field changes nothing, so it produces no entry.

Take a list holding two elements with no owner, on which Add is called. Today MakeDirty finds a null owner and returns, the list grows to three, and nothing records that the change went unreported. With the new lines the list still grows to three, and at Information level there is one entry with id 5 stating that a list with 2 elements changed without an owner. The count is 2 because the mutating members call MakeDirty before they delegate, so every entry shows the size before the operation.

Now take a list attached to the field "lines" of object A and then passed to SetOwner with object B and the same field name. Today the fields are simply replaced. Afterwards they are still replaced and the same list is still returned, but a Warning with id 2 names both places. If A and B have the same type, type and field name alone would print the same text twice, so the description also carries an identity hash for the owner. The list gets one too, which lets an unreported change be matched to a later attachment. These hashes are a strong hint, not a guaranteed unique key.

I take the hash from RuntimeHelpers and the name from GetType, and never call ToString or GetHashCode on the owner. A persistent class may override those and read its own fields, which could probably trigger loading or fail; a diagnostic should not do that. The text is only built once the switch says the level is wanted, so with tracing off the added cost is a few local copies and a level check.

Order matters around the owner call. The entry for a reported change is written after OpenAccessEnhancedMakeDirty returns, so it never claims a report that the owner refused by throwing. The owner might conceivably detach the list during that call, so I keep the owner and field in locals and describe those instead of reading the members again. In SetOwner the entry likewise comes after the new values are in place, so a failing listener cannot leave the list half attached.

I considered passing the name of the operation from each mutating member into MakeDirty. That would touch every one of them, and a listener can already be told to output the call stack, which shows the operation and its caller too. One consequence to know: an entry stands for a MakeDirty call, not a list operation, and some base methods probably go through other overridden ones, so a single call may yield two entries.

TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for release builds. A test should attach a listener and pin down the id and level for attaching, moving, detaching, a reported change and an unreported one, no entry for a repeated identical SetOwner, and silence with the switch off. It should also confirm that the owner is still told exactly as before.

@@ -2,9 +2,13 @@
  * An ArrayList that reports changes to the persistent object that owns it. SetOwner records the
  * owner and field name, and the overridden mutating members call MakeDirty before delegating to
  * ArrayList. Reads pass through unchanged, and until an owner is set, changes go unreported.
+ * Owner changes and MakeDirty calls can be followed through a TraceSource that carries the full
+ * name of this type. It writes nothing unless the application switches it on.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using OpenAccess.SPI.dataobjects;
 
 namespace OpenAccess.RT.Offline
@@ -14,12 +18,25 @@
     private PersistenceCapable owner;
     private string field;
 
+    // Static, so that it does not become part of the serialized list.
+    private static readonly TraceSource trace = new TraceSource(typeof(TrackedArrayList).FullName);
+
+    // Event ids of the trace entries.
+    private const int TraceAttached = 1;
+    private const int TraceMoved = 2;
+    private const int TraceDetached = 3;
+    private const int TraceReported = 4;
+    private const int TraceUnreported = 5;
+
     /// <summary>
     /// Returns this so the call can be chained where the list is attached to a field.
     /// </summary>
     public Tracking SetOwner(PersistenceCapable persistenceCapable, string fieldName) {
+        PersistenceCapable oldOwner = this.owner;
+        string oldField = this.field;
         this.owner = persistenceCapable;
         this.field = fieldName;
+        this.TraceOwnerChange(oldOwner, oldField);
         return this;
     }
 
@@ -30,7 +47,19 @@
     public void MakeDirty() {
         // A null owner means the list is not attached to a field yet, so changes are not reported.
         if (this.owner != null) {
+            // Kept for the trace entry, in case the owner detaches the list during the call.
+            PersistenceCapable notifiedOwner = this.owner;
+            string notifiedField = this.field;
             this.owner.OpenAccessEnhancedMakeDirty(this.field);
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                trace.TraceEvent(TraceEventType.Verbose, TraceReported,
+                    "List {0:x8} with {1} element(s) reported a change to {2}.",
+                    RuntimeHelpers.GetHashCode(this), this.Count, DescribeField(notifiedOwner, notifiedField));
+            }
+        } else if (trace.Switch.ShouldTrace(TraceEventType.Information)) {
+            trace.TraceEvent(TraceEventType.Information, TraceUnreported,
+                "List {0:x8} with {1} element(s) has no owner, the change is not reported.",
+                RuntimeHelpers.GetHashCode(this), this.Count);
         }
     }
 
@@ -122,5 +151,33 @@
         this.MakeDirty();
         base.Sort(index, count, comparer);
     }
+
+    // Called once the new owner is in place. The arguments are the owner and field it replaced.
+    private void TraceOwnerChange(PersistenceCapable oldOwner, string oldField) {
+        if (oldOwner == null) {
+            if (this.owner != null && trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                trace.TraceEvent(TraceEventType.Verbose, TraceAttached, "List {0:x8} attached to {1}.",
+                    RuntimeHelpers.GetHashCode(this), DescribeField(this.owner, this.field));
+            }
+        } else if (this.owner == null) {
+            if (trace.Switch.ShouldTrace(TraceEventType.Information)) {
+                trace.TraceEvent(TraceEventType.Information, TraceDetached, "List {0:x8} detached from {1}.",
+                    RuntimeHelpers.GetHashCode(this), DescribeField(oldOwner, oldField));
+            }
+        } else if (!object.ReferenceEquals(oldOwner, this.owner) || oldField != this.field) {
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                trace.TraceEvent(TraceEventType.Warning, TraceMoved,
+                    "List {0:x8} moved from {1} to {2}, the former no longer hears of changes.",
+                    RuntimeHelpers.GetHashCode(this), DescribeField(oldOwner, oldField),
+                    DescribeField(this.owner, this.field));
+            }
+        }
+    }
+
+    // Uses only type and identity, because the owner's own ToString might read persistent fields.
+    private static string DescribeField(PersistenceCapable fieldOwner, string fieldName) {
+        return string.Format("{0}.{1} (owner {2:x8})",
+            fieldOwner.GetType().FullName, fieldName, RuntimeHelpers.GetHashCode(fieldOwner));
+    }
 }
 }
